The compile tests only ever save their design under a temp file name with no spaces, so nothing covers the build when a design's file name contains them. Users name designs that way all the time. Cover an NSIS build from such a design, leaving the existing tests' file names alone.

Compile always builds its design path from Path.GetTempPath(), the literal "compile", the platform and ".json". A test can choose the event body, the compiler and a picture, but not the name of the design. For DesignerPlatform.Nsis the file name is always compileNsis.json, which has no space in it. Unless the machine's temp folder happens to contain a space, a script path with spaces never reaches the compiler, and a missing quote around that path would go unnoticed.

I want the name to be something a test can ask for, so I give Compile one more optional parameter, designName, defaulting to "compile". With the default, the Nsis path still ends in compileNsis.json, so calls that leave it out save to the same place as today. With "compile with spaces" it ends in "compile with spacesNsis.json". Renaming the design for every test would be shorter, but then a quoting fault would break all of them at once and hide which case is at fault. Copying the body of Compile into a new test would duplicate the setup for the sake of one string. The platform stays in the name, so the two platforms still write separate design files.

The new test uses Nsis, since its script goes to makensis. It puts a plain MessageBox in the click body, so the name is the only unusual input. It must pin down that Success is true, with ErrorText as the message so that a failure shows what the compiler said, and that ExeFile exists. An Example.exe from an earlier build could satisfy the second check by itself, so the test removes it first. File.Delete throws when the folder is missing, so I ask File.Exists beforehand, and the test can then also run first on a clean machine.

The script's own name is probably derived from the design's file name and so carries the spaces along; that still has to be checked in ScriptFileName. If the test fails, the likely place to look is where the script path is written into the template or passed to the compiler. The summary above Compile has to mention the new choice of name, while the comment about the platform being part of the file name remains true.

@@ -35,9 +35,9 @@
         /// <summary>
         /// Adds a Button and a Label, plus a PictureBox whose FileName is picture when one is
         /// given. It names the button's click function Button1_Click with eventBody as its body,
-        /// saves the design and compiles it.
+        /// saves the design and compiles it. The design's file name starts with designName.
         /// </summary>
-        static CompileResults Compile(DesignerPlatform platform, string eventBody, string compiler, string picture = null)
+        static CompileResults Compile(DesignerPlatform platform, string eventBody, string compiler, string picture = null, string designName = "compile")
         {
             var mainForm = DesignTests.NewMainForm(platform);
             var button = mainForm.AddNewControl("Button", new Point(10, 10));
@@ -48,7 +48,7 @@
             DesignTests.GridProperty(button, platform, "Script_OnClickBody").SetValue(null, new ScriptData { Script = eventBody });
             // The platform is part of the file name, so the Nsis and InnoSetup runs write separate
             // design files.
-            string file = Path.Combine(Path.GetTempPath(), "compile" + platform + ".json");
+            string file = Path.Combine(Path.GetTempPath(), designName + platform + ".json");
             Assert.True(mainForm.SaveAs(file));
 
             CompileResults results;
@@ -84,6 +84,21 @@
             Assert.True(File.Exists(results.ExeFile));
             // The generated template must register the page through its create function.
             Assert.Contains("Page custom Page1_CreateFunction", File.ReadAllText(results.TemplateFile));
+        }
+
+        [Fact]
+        public void AnNsisDesignWithSpacesInItsNameBuilds()
+        {
+            // An Example.exe from an earlier build must not stand in for this one.
+            string exe = Path.Combine(Path.GetTempPath(), "InstallDesigner_Nsis", "Example.exe");
+            if (File.Exists(exe))
+                File.Delete(exe);
+
+            CompileResults results = Compile(DesignerPlatform.Nsis, "MessageBox MB_OK \"clicked\"", "makensis/makensis",
+                designName: "compile with spaces");
+
+            Assert.True(results.Success, results.ErrorText);
+            Assert.True(File.Exists(results.ExeFile));
         }
 
         [Fact]
